When a content row is moved to another root, editor or credited user through its association properties, the matching key property (Root_ContentID, EditUserId or CreditUserId) changes silently. PropertyChanged is raised only for the association name, so anything bound to the key keeps showing the old value until it rereads the row. The three association setters also repeat the same synchronisation steps almost line for line, which makes this hard to fix in one place. Moving a key through an association should report the key as changed whenever its value actually moves, and nothing more.

Each of the three association setters, carrot_RootContent, carrot_UserData and carrot_UserData1, does the same work. It reads the previous entity from its EntityRef and goes on if the new value differs or the ref has never been loaded or assigned. It raises PropertyChanging, detaches from the old parent's collection, stores the new entity and attaches to the new parent's collection. Then it writes the backing key field directly: _Root_ContentID, _EditUserId or _CreditUserId. Last, it raises PropertyChanged with the association's own name.

The direct field write is deliberate. The raw key setters throw ForeignKeyReferenceAlreadyHasValueException once the ref holds a value, so the association setter cannot go through them. The side effect is that the key's own change notification never fires. The comments in the setters say so plainly: writing the field skips the setter, its guard and its events. A subscriber bound to EditUserId learns that carrot_UserData changed, but nothing tells it the Guid it displays is now different.

For example, take a fresh row with EditUserId null and assign carrot_UserData = user, where user.UserId is U. Today subscribers see one PropertyChanging with empty args and one PropertyChanged("carrot_UserData"). EditUserId is now U, but no PropertyChanged("EditUserId") arrives. Assigning null afterwards sets EditUserId back to null and again reports only "carrot_UserData". Callers build rows exactly this way, with carrot_UserData = user in an object initializer, and then read EditUserId, so the key does move through this path in practice.

Patching each of the three setters by hand would work, but it adds one more step to three copies that already differ only in the ref, the collection, the key field, the key selector and two names. Those five things are data. I would rather move the body into one private generic method, SetAssociation, and reduce each setter to a single call that names its ref, its collection on the other side, its key field, how to read the key from the parent, and the two property names. The key notification then lives in one place and cannot drift between the three relations.

The helper takes the EntityRef and the key field by ref. EntityRef is a struct, so passing it by value would update a copy and leave the real association untouched. The key field has to be written in place too. For the other side's collection I use a Func returning ICollection<carrot_Content>. The parent collections are probably EntitySet<carrot_Content>, which implements IList and therefore ICollection, and only Add and Remove are needed. This also avoids tying the helper to EntitySet's exact type. ICollection and EqualityComparer come from System.Collections.Generic, so that import comes in with the helper.

I supply explicit type arguments at each call, <carrot_RootContent, System.Guid> for the root and <carrot_UserData, System.Nullable<System.Guid>> for both user relations. Inference would likely reach the same answer from the ref key field, but UserId is probably a plain Guid while the user key fields are nullable. Naming TKey explicitly removes any doubt, and the lambda's Guid result converts implicitly to Guid?.

The new behaviour is small. Before touching anything, the helper remembers the key field's value. After raising PropertyChanged for the association name, as today, it compares the old and new key with EqualityComparer<TKey>.Default and raises PropertyChanged for the key name only if they differ. For Guid that is plain value equality. For Guid? it treats two nulls as equal and null against a Guid as different, which matches how the nullable key setters already decide whether to raise events.

I keep a single PropertyChanging call at the start and do not add a second one for the key. SendPropertyChanging always passes the shared empty args, so a second call would carry no extra information. Its main consumer, the LINQ to SQL change tracker, only needs to hear once, before the first field is written, to snapshot the original values. The order of the existing events stays as it is: changing first, then changed for the association. The key's changed event comes after those, so the only observable difference is that extra event at the end.

Re-entrancy needs care because the parent collections call back into these setters. The root content class probably sets entity.carrot_RootContent = this from its attach handler and null from its detach handler, and the user class does the same for both relations. In the helper, Remove(this) runs after reference.Entity has been cleared. The nested call then sees null as the previous value and null as the new one on an assigned ref, and it does nothing. Add(this) runs after reference.Entity already holds value, so the nested call sees the same entity on an assigned ref and again does nothing. The ordering is the same as today, so these callbacks behave exactly as before. Because the nested calls return early, they never touch the key field or raise a second key event.

The remembered key also covers the case where the key already matched. Suppose a caller first sets Root_ContentID to X through the raw setter, which is allowed while the ref is empty, and then assigns a root whose Root_ContentID is X. The association is reported, but the key is not, because it did not move. Likewise, a first assignment of null to a fresh row goes through (the ref was never assigned) and leaves Root_ContentID at Guid.Empty or the user key at null. That is no change in the key, so no key event is raised.

A second example with the root: a row with Root_ContentID A and the association loaded on root A is moved to root B with Root_ContentID B. Today subscribers get changing, then changed("carrot_RootContent"), and Root_ContentID silently becomes B. With the helper they get the same two events followed by changed("Root_ContentID"), with Root_ContentID B when that last event fires. Clearing that association gives Guid.Empty as before, because default(TKey) for Guid is Guid.Empty and for Guid? is null, matching today's default(System.Guid) and default(Nullable<System.Guid>).

Comments have to follow. The header paragraph now says that the association setters also report the key. The guard comments in Root_ContentID, EditUserId and CreditUserId point to the association as the way to move the key and note that doing so reports it. The explanatory notes that sat inside the three association bodies move to where they still hold. The NOT NULL remark stays with the root call, the null remark with the editing user, and the separation of carrot_Contents from carrot_Contents1 with the credit call. The reference-equality test on previousValue stays as it was: the helper constrains TEntity to class, so != is a reference comparison, as it almost certainly was for these entity types.

Tests should pin down several cases. Assigning a user to a fresh row raises changed for carrot_UserData and then EditUserId, and EditUserId equals the user's UserId when the second event fires. Reassigning the same user raises nothing at all. Assigning carrot_UserData1 raises CreditUserId and never EditUserId. Clearing the association raises the key event with the key back at null, or at Guid.Empty for the root. A key that already matches the new parent produces no key event. The existing expectations for a new row with both users and a root still hold: EditUserId equals the user's id, and each association returns the same entity that was assigned or loaded.

@@ -5,13 +5,16 @@
  * field, then raises PropertyChanged with the property name. Three columns are foreign keys, and
  * each is paired with an EntityRef association: Root_ContentID with carrot_RootContent, EditUserId
  * with carrot_UserData, and CreditUserId with carrot_UserData1. The association setters keep the
- * key field and the other side's collection in step. Once an association is loaded or assigned,
+ * key field and the other side's collection in step, and when the key value actually moves they
+ * raise PropertyChanged for the key property as well as for the association. All three share one
+ * private implementation, SetAssociation. Once an association is loaded or assigned,
  * its raw key setter throws, so change the relation through the association property after that
  * point.
  */
 namespace Ralriria.CMS.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
@@ -122,7 +125,8 @@
 			if ((this._Root_ContentID != value))
 			{
 				// Changing the raw key while the association holds an entity would leave the two
-				// disagreeing, so this throws instead; set carrot_RootContent to move the row.
+				// disagreeing, so this throws instead; set carrot_RootContent to move the row,
+				// which also reports Root_ContentID as changed when the key moves.
 				if (this._carrot_RootContent.HasLoadedOrAssignedValue)
 				{
 					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -321,7 +325,8 @@
 		{
 			if ((this._EditUserId != value))
 			{
-				// Same guard as Root_ContentID, keyed on the editing-user association.
+				// Same guard as Root_ContentID, keyed on the editing-user association; assigning
+				// carrot_UserData moves the key and reports EditUserId as changed.
 				if (this._carrot_UserData.HasLoadedOrAssignedValue)
 				{
 					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -420,7 +425,8 @@
 		{
 			if ((this._CreditUserId != value))
 			{
-				// Same guard, keyed on the credit-user association _carrot_UserData1.
+				// Same guard, keyed on the credit-user association _carrot_UserData1; assigning
+				// carrot_UserData1 moves the key and reports CreditUserId as changed.
 				if (this._carrot_UserData1.HasLoadedOrAssignedValue)
 				{
 					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -441,39 +447,18 @@
 		}
 		set
 		{
-			carrot_RootContent previousValue = this._carrot_RootContent.Entity;
-			// Runs when the entity differs, or when the ref has never been loaded or assigned, so
-			// even a first assignment of null goes through and marks the ref as assigned.
-			if (((previousValue != value) 
-						|| (this._carrot_RootContent.HasLoadedOrAssignedValue == false)))
-			{
-                this.SendPropertyChanging();
-				if ((previousValue != null))
-				{
-					// Clears this side first, then removes the row from the old parent's
-					// carrot_Contents, so the previous root no longer lists this row.
-					this._carrot_RootContent.Entity = null;
-					previousValue.carrot_Contents.Remove(this);
-				}
-				// After this the ref reports a loaded or assigned value, and from then on the
-				// Root_ContentID setter throws.
-				this._carrot_RootContent.Entity = value;
-				if ((value != null))
-				{
-					value.carrot_Contents.Add(this);
-					// Writes the field directly, which skips the Root_ContentID setter, its guard
-					// and its events. Example: assigning a root whose Root_ContentID is X adds
-					// this row to its carrot_Contents and sets _Root_ContentID to X.
-					this._Root_ContentID = value.Root_ContentID;
-				}
-				else
-				{
-					// The column is NOT NULL, so clearing the association leaves Guid.Empty rather
-					// than null.
-					this._Root_ContentID = default(System.Guid);
-				}
-				this.SendPropertyChanged("carrot_RootContent");
-			}
+			// Detaches from the previous root's carrot_Contents and attaches to value's, moving
+			// Root_ContentID with it. Afterwards the ref reports a loaded or assigned value, and
+			// from then on the Root_ContentID setter throws. The column is NOT NULL, so clearing
+			// the association leaves Guid.Empty rather than null.
+			this.SetAssociation<carrot_RootContent, System.Guid>(
+				ref this._carrot_RootContent,
+				value,
+				root => root.carrot_Contents,
+				ref this._Root_ContentID,
+				root => root.Root_ContentID,
+				"carrot_RootContent",
+				"Root_ContentID");
 		}
 	}
 	
@@ -486,34 +471,17 @@
 		}
 		set
 		{
-			carrot_UserData previousValue = this._carrot_UserData.Entity;
 			// Same pattern as carrot_RootContent, but the key is nullable EditUserId and the
-			// collection on the user is carrot_Contents.
-			if (((previousValue != value) 
-						|| (this._carrot_UserData.HasLoadedOrAssignedValue == false)))
-			{
-                this.SendPropertyChanging();
-				if ((previousValue != null))
-				{
-					this._carrot_UserData.Entity = null;
-					previousValue.carrot_Contents.Remove(this);
-				}
-				this._carrot_UserData.Entity = value;
-				if ((value != null))
-				{
-					value.carrot_Contents.Add(this);
-					// The user's UserId is copied straight into the field, skipping the EditUserId
-					// setter's guard and events.
-					this._EditUserId = value.UserId;
-				}
-				else
-				{
-					// Clearing the editing user sets EditUserId to null, which the nullable column
-					// allows.
-					this._EditUserId = default(Nullable<System.Guid>);
-				}
-                this.SendPropertyChanged("carrot_UserData");
-			}
+			// collection on the user is carrot_Contents. Clearing the editing user sets
+			// EditUserId to null, which the nullable column allows.
+			this.SetAssociation<carrot_UserData, System.Nullable<System.Guid>>(
+				ref this._carrot_UserData,
+				value,
+				user => user.carrot_Contents,
+				ref this._EditUserId,
+				user => user.UserId,
+				"carrot_UserData",
+				"EditUserId");
 		}
 	}
 	
@@ -526,34 +494,19 @@
 		}
 		set
 		{
-			carrot_UserData previousValue = this._carrot_UserData1.Entity;
 			// Follows the same steps, but against CreditUserId and the user's carrot_Contents1
-			// collection, which is kept separate from the carrot_Contents used for edits.
-			if (((previousValue != value) 
-						|| (this._carrot_UserData1.HasLoadedOrAssignedValue == false)))
-			{
-                this.SendPropertyChanging();
-				if ((previousValue != null))
-				{
-					this._carrot_UserData1.Entity = null;
-					// Removes the row from carrot_Contents1, not carrot_Contents, so the credit
-					// relation is undone without touching the edit relation.
-					previousValue.carrot_Contents1.Remove(this);
-				}
-				this._carrot_UserData1.Entity = value;
-				if ((value != null))
-				{
-					value.carrot_Contents1.Add(this);
-					// A row whose editing user and credited user are the same person appears in
-					// both of that user's collections, once through each association.
-					this._CreditUserId = value.UserId;
-				}
-				else
-				{
-					this._CreditUserId = default(Nullable<System.Guid>);
-				}
-                this.SendPropertyChanged("carrot_UserData1");
-			}
+			// collection, which is kept separate from the carrot_Contents used for edits, so the
+			// credit relation moves without touching the edit relation. A row whose editing user
+			// and credited user are the same person appears in both of that user's collections,
+			// once through each association.
+			this.SetAssociation<carrot_UserData, System.Nullable<System.Guid>>(
+				ref this._carrot_UserData1,
+				value,
+				user => user.carrot_Contents1,
+				ref this._CreditUserId,
+				user => user.UserId,
+				"carrot_UserData1",
+				"CreditUserId");
 		}
 	}
 
@@ -584,5 +537,60 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Shared body of the three association setters. It moves the row from the previous
+        /// parent's collection to the new one, stores the entity in the ref and writes the key
+        /// field directly, because the raw key setter throws once the ref holds a value. It raises
+        /// PropertyChanging once, PropertyChanged for the association, and then PropertyChanged for
+        /// the key property only if the key value actually differs from what it was.
+        /// </summary>
+        private void SetAssociation<TEntity, TKey>(
+            ref EntityRef<TEntity> reference,
+            TEntity value,
+            Func<TEntity, ICollection<carrot_Content>> children,
+            ref TKey keyField,
+            Func<TEntity, TKey> keyOf,
+            string associationName,
+            string keyName)
+            where TEntity : class
+        {
+            TEntity previousValue = reference.Entity;
+            // Runs when the entity differs, or when the ref has never been loaded or assigned, so
+            // even a first assignment of null goes through and marks the ref as assigned.
+            if (((previousValue != value)
+                        || (reference.HasLoadedOrAssignedValue == false)))
+            {
+                TKey previousKey = keyField;
+                this.SendPropertyChanging();
+                if ((previousValue != null))
+                {
+                    // Clears this side first, then removes the row from the old parent's
+                    // collection. If the collection calls back into the association setter, that
+                    // call finds null on an assigned ref and does nothing.
+                    reference.Entity = null;
+                    children(previousValue).Remove(this);
+                }
+                // Set before Add, so a callback from the new parent's collection finds the same
+                // entity already in place and does nothing.
+                reference.Entity = value;
+                if ((value != null))
+                {
+                    children(value).Add(this);
+                    keyField = keyOf(value);
+                }
+                else
+                {
+                    keyField = default(TKey);
+                }
+                this.SendPropertyChanged(associationName);
+                // Nullable keys compare like the key setters: two nulls are equal, null and a
+                // Guid are not.
+                if (!EqualityComparer<TKey>.Default.Equals(previousKey, keyField))
+                {
+                    this.SendPropertyChanged(keyName);
+                }
+            }
+        }
     }
 }
